The mask pickup's highlight and "press to pick up" prompt do not reliably match whether the player is actually standing at the pickup. If the player has more than one collider tagged Player, leaving with just one of them hides the prompt while the player is still inside. After a pickup, entering and leaving are ignored entirely. As a result, calling Reset while the player stands at the spot leaves the prompt hidden until they walk out and back in. The highlight and prompt should simply follow whether a player is in range and the mask is available.

At present the pickup keeps a single bool, playerInRange, and drives the highlight and prompt straight from the trigger callbacks. OnTriggerEnter turns both on whenever any collider tagged Player enters. OnTriggerExit turns both off whenever any collider tagged Player leaves. Both callbacks return immediately when isPickedUp is set. The bool itself is never read for anything.

The first problem is that a player is often more than one collider: a body capsule plus a child collider for feet, hands or an interaction probe, all carrying the Player tag. Suppose both are inside the trigger and the player moves so that only the child collider leaves. OnTriggerExit then hides the highlight and prompt, although the body is still inside. No further enter event arrives to bring them back, so the player stands at the mask with no prompt until they step fully out and back in.

The second problem comes from the early return on isPickedUp. Once the mask is taken, exits are never seen, so the pickup loses track of who is inside. Reset then only restores the model and stand, and its own comment admits that the highlight and prompt stay off until the player enters again. Reset is meant for testing, and a tester who calls it while standing on the spot sees an available mask with no prompt. The interaction that PlayerAnimator drives from overlapping colliders would still pick it up. So the visuals and the actual interactability disagree.

The cause in both cases is the same. The visuals are toggled by individual events instead of being derived from state. I want to track the set of Player colliders currently inside the trigger, and compute the visuals from two facts: whether that set is non-empty, and whether the mask is not picked up. A HashSet<Collider> is the natural fit, which needs System.Collections.Generic. Entering adds the collider and leaving removes it, regardless of isPickedUp, so the set stays accurate through a pickup. A single helper, RefreshInteractionVisuals, then sets the highlight and prompt to the result. The unused playerInRange bool goes away, since the set replaces it. It is private, so nothing outside depends on it.

A plain counter would also handle the multi-collider case, but it is fragile. A Player collider that gets destroyed while inside never sends OnTriggerExit, and a counter would stay above zero forever. With a set, the helper can drop entries that Unity reports as null before counting, so a destroyed collider cannot pin the prompt on. Keeping the early return and only adding a counter would leave the Reset problem untouched, because exits during the picked-up phase would still be lost.

Pickup currently calls SetHighlight(false) and SetPrompt(false) directly. I route it through the same helper. Since isPickedUp is already true at that point, the result is the same: both are hidden. Keeping one place that decides visibility avoids the two paths drifting apart. Reset also calls the helper after clearing isPickedUp. If a player collider is still in the set, the highlight and prompt come back immediately, and if not they stay off. The comment on Reset, the comment in OnTriggerEnter about ignoring events after pickup, and the file header all describe the old behaviour, so they have to be rewritten to match.

Some behaviour stays the same. OnPickedUp still fires before NotifyMaskUnlock, the effect position logic does not change, and Pickup still ignores a second call. IsPickedUp reads the same flag, so the callers that check it before calling Pickup work as before. One small side effect: while the mask is picked up, trigger events now call SetActive(false) on already-hidden objects, which is harmless. Reset is also a Unity editor message. Calling it when the component is added in the editor now additionally deactivates the highlight and prompt objects, and Awake does that at runtime anyway.

Two examples. Take a player with a body capsule and a child probe, both tagged Player, and both inside. The probe exits. Today OnTriggerExit hides highlight and prompt. With the set, it goes from two entries to one, and the helper keeps both visible. When the capsule also exits, the set is empty and both hide.

In the second example, the player stands inside, picks up the mask, then Reset is called without moving. Today isPickedUp becomes false, the model reappears, and highlight and prompt stay off. With the set, the capsule was never removed, so the helper sees one entry and isPickedUp false, and shows both. If the player had walked away while the mask was picked up, the exit would now have been recorded, and Reset would leave them hidden.

A test should cover several things. It should enter with two Player colliders, exit one, and assert the prompt is still active. It should exit the second and assert it is inactive. It should pick up while inside, then Reset, and assert the prompt reappears. It should pick up, exit, then Reset, and assert it stays hidden. Finally, it should destroy a Player collider that is inside the trigger, fire an enter or exit from another one, and assert the destroyed collider does not keep the prompt shown.

@@ -1,10 +1,11 @@
 /*
- * Marks a mask pickup spot. When a Player-tagged collider enters its trigger, it shows a highlight
- * and an interaction prompt, and hides them again when the player leaves. When Pickup is called,
- * it hides the model and optionally the stand, spawns an effect, raises OnPickedUp and asks a
- * MaskUnlockManager to unlock maskSlotIndex. After that, trigger events and further Pickup calls
- * are ignored until Reset clears the picked-up flag.
+ * Marks a mask pickup spot. It tracks every Player-tagged collider inside its trigger and shows a
+ * highlight and an interaction prompt while at least one is inside and the mask is still there.
+ * When Pickup is called, it hides the model and optionally the stand, spawns an effect, raises
+ * OnPickedUp and asks a MaskUnlockManager to unlock maskSlotIndex. After that, further Pickup calls
+ * are ignored until Reset clears the picked-up flag; trigger events are still tracked meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -39,7 +40,7 @@
     public UnityEvent OnPickedUp;
     
     bool isPickedUp;
-    bool playerInRange;
+    readonly HashSet<Collider> playerCollidersInRange = new HashSet<Collider>();
     
     public bool IsPickedUp => isPickedUp;
     
@@ -61,27 +62,22 @@
     
     void OnTriggerEnter(Collider other)
     {
-        if (isPickedUp) return;
-        
-        // Only objects tagged Player count. Once the mask is picked up, enter and exit are
-        // ignored, so the hidden highlight stays hidden.
+        // Only objects tagged Player count. Each Player collider is tracked on its own, also while
+        // the mask is picked up, so leaving with one of several colliders keeps the prompt and
+        // Reset knows whether the player is still standing here.
         if (other.CompareTag("Player"))
         {
-            playerInRange = true;
-            SetHighlight(true);
-            SetPrompt(true);
+            playerCollidersInRange.Add(other);
+            RefreshInteractionVisuals();
         }
     }
     
     void OnTriggerExit(Collider other)
     {
-        if (isPickedUp) return;
-        
         if (other.CompareTag("Player"))
         {
-            playerInRange = false;
-            SetHighlight(false);
-            SetPrompt(false);
+            playerCollidersInRange.Remove(other);
+            RefreshInteractionVisuals();
         }
     }
     
@@ -99,8 +95,7 @@
         // 隐藏模型
         if (maskModel != null) maskModel.SetActive(false);
         if (hideStandOnPickup && displayStand != null) displayStand.SetActive(false);
-        SetHighlight(false);
-        SetPrompt(false);
+        RefreshInteractionVisuals();
         
         // 播放特效
         if (pickupEffectPrefab != null)
@@ -138,15 +133,25 @@
         if (interactionPrompt != null) interactionPrompt.SetActive(show);
     }
     
+    void RefreshInteractionVisuals()
+    {
+        // Destroyed colliders never send OnTriggerExit; drop them so they cannot keep the prompt up.
+        playerCollidersInRange.RemoveWhere(c => c == null);
+        bool show = !isPickedUp && playerCollidersInRange.Count > 0;
+        SetHighlight(show);
+        SetPrompt(show);
+    }
+    
     /// <summary>
     /// 重置拾取状态（用于测试）
     /// </summary>
     public void Reset()
     {
-        // Shows the model and the stand again regardless of hideStandOnPickup. The highlight and
-        // prompt stay off until the player enters the trigger again.
+        // Shows the model and the stand again regardless of hideStandOnPickup. If a player is still
+        // inside the trigger, the highlight and prompt come back right away.
         isPickedUp = false;
         if (maskModel != null) maskModel.SetActive(true);
         if (displayStand != null) displayStand.SetActive(true);
+        RefreshInteractionVisuals();
     }
 }
